Simplify how GlobalResourceProvider registers a resource repository. Each of the two public overloads does only two things, build a provider and route the broker's requests to it. Following that today means jumping through two private helpers per overload, and the helpers come in near-identical synchronous and asynchronous pairs. The remark about how long a provider stays alive sits on only one of the pairs, although it holds for both. A registration should be readable in one place, with that remark covering both kinds. Nothing may change for callers or for the broker.

Registering a repository is a two-step job: construct a provider from the repository, the location and the broker, then hand the broker a lambda that forwards requests to that provider's HandleMessage. At present neither public overload shows this. Each calls a creation helper, then a registration helper, and both helpers exist once for the synchronous provider and once for the asynchronous one. That makes four private generic methods supporting two public ones, and each of the four has a single statement as its body.

The cause is a split that buys no reuse. CreateResourceProvider only forwards its arguments to a constructor and adds the broker field. CreateAsyncResourceProvider does the same for the other type. The two RegisterResourceProvider helpers share a name and are told apart only by the type of their second parameter, so a reader of the public methods sees the same call text in both and has to work out which overload is meant. The useful remark, that the lambda keeps the provider reachable while the broker holds the registration, stands in the synchronous helper alone, and someone reading the asynchronous path could wonder whether the omission means something.

I want each public overload to hold both steps directly: one line that constructs the provider, one line that registers the handler. The four helpers then have no purpose and go. They are private, so no other class can be calling them. The public signatures, the class constraint on T and the parameter order all stay, which means existing calls bind to the same overload as before.

The other direction would be to merge the two paths into one shared routine that takes a ready-made handler. I decide against it. The lambda is passed straight to RegisterResource, and the asynchronous HandleMessage probably returns something different from the synchronous one, so the two calls may well resolve to different broker overloads. A shared routine would need to name a common delegate type, and nothing in these lines says that one exists. Leaving the lambda at the call, next to a local of the exact provider type, keeps overload resolution as it is. The price is two similar bodies of two lines each, and I am happy to pay it.

Take a synchronous repository of a Customer type registered for a customers location. Today the creation helper evaluates new ResourceProvider<Customer> with the repository, the location and the broker, and the registration helper then calls RegisterResource with the location and the forwarding lambda. With the steps inlined, the same constructor gets the same three arguments, and the same broker call follows. An asynchronous repository gives the matching sequence with AsyncResourceProvider<Customer>. Registering twice for one location still builds two providers and makes two broker calls, because the class still makes no duplicate check and leaves that case to the broker.

Two details deserve care. The order must hold: the provider is complete before the broker learns of the handler, and if the constructor throws, the broker is never asked to register anything. The lifetime must hold too. The lambda now captures a local variable where it used to capture a helper's parameter, but the reference is the same one, so the provider remains reachable exactly as long as the broker keeps the lambda. Since that applies to both overloads, I move the remark into the comment at the top of the file, and add there that the two bodies are meant to be kept in step.

A test should pin down the interaction with the broker, since that is all a caller could observe. With a substitute broker, each overload should lead to one registration for the location passed in, and invoking the captured handler should reach the repository that was supplied. A further case with two registrations for one location should see both arrive at the broker. These checks should hold equally before and after the rewrite, which is what makes them worth having here.

@@ -5,6 +5,9 @@
  * importing constructor supplies the broker. Registration always happens in two steps: build the
  * provider, then route broker requests for that location to its HandleMessage. This class makes no
  * duplicate-location check, so repeated registrations for one location are left to the broker.
+ * Each public overload carries out both steps in its own body, so a change to one usually belongs
+ * in the other as well. In both, the handler given to the broker captures the provider, which
+ * therefore stays reachable for as long as the broker keeps the registration.
  */
 using System.ComponentModel.Composition;
 using Dalrotia.Acp;
@@ -29,36 +32,13 @@
         /// </summary>
         public void RegisterResourceRepository<T>(IResourceRepository<T> resourceRepository, ResourceLocation resourceLocation) where T : class
         {
-            ResourceProvider<T> resourceProvider = CreateResourceProvider(resourceRepository, resourceLocation);
-            RegisterResourceProvider(resourceLocation, resourceProvider);
+            ResourceProvider<T> resourceProvider = new ResourceProvider<T>(resourceRepository, resourceLocation, messageBroker);
+            messageBroker.RegisterResource(resourceLocation, req => resourceProvider.HandleMessage(req));
         }
 
         public void RegisterResourceRepository<T>(IResourceRepositoryAsync<T> resourceRepository, ResourceLocation resourceLocation) where T : class
         {
-            AsyncResourceProvider<T> resourceProvider = CreateAsyncResourceProvider(resourceRepository, resourceLocation);
-            RegisterResourceProvider(resourceLocation, resourceProvider);
-        }
-
-        private ResourceProvider<T> CreateResourceProvider<T>(IResourceRepository<T> resourceRepository, ResourceLocation resourceLocation) where T : class
-        {
-            return new ResourceProvider<T>(resourceRepository, resourceLocation, this.messageBroker);
-        }
-
-
-        private AsyncResourceProvider<T> CreateAsyncResourceProvider<T>(IResourceRepositoryAsync<T> resourceRepository, ResourceLocation resourceLocation) where T : class
-        {
-            return new AsyncResourceProvider<T>(resourceRepository, resourceLocation, this.messageBroker);
-        }
-
-        private void RegisterResourceProvider<T>(ResourceLocation resourceLocation, ResourceProvider<T> resourceProvider) where T : class
-        {
-            // The lambda captures the provider, so the provider stays reachable for as long as the
-            // broker keeps this registration.
-            messageBroker.RegisterResource(resourceLocation, req => resourceProvider.HandleMessage(req));
-        }
-
-        private void RegisterResourceProvider<T>(ResourceLocation resourceLocation, AsyncResourceProvider<T> resourceProvider) where T : class
-        {
+            AsyncResourceProvider<T> resourceProvider = new AsyncResourceProvider<T>(resourceRepository, resourceLocation, messageBroker);
             messageBroker.RegisterResource(resourceLocation, req => resourceProvider.HandleMessage(req));
         }
     }
